Grp upper-cases menu IDs, object IDs, parent IDs, icons, program types, hide IDs and security resource IDs with the current culture's casing rules. On a machine running under a Turkish or Azerbaijani culture, an ID such as "oeitem" becomes "OEİTEM" with a dotted capital I. On an English machine it becomes "OEITEM". The same manifest then yields different IDs depending on where it is installed, and these IDs probably fail to match what the rest of the system expects. Upper-casing should follow fixed, culture-independent rules so every machine normalises a manifest the same way.

All the normalisation in this class goes through string.ToUpper() with no argument. InitForMenu upper-cases menuId and parentAccpacId. InitForItem does the same to objId, parentId, parentAccpacId, icon and iconOld. InitForProgram treats programType, both parent IDs and both icons the same way. GetSecurityResources and GetHideIds upper-case every rscid and rotoid text they collect. The parameterless ToUpper uses CultureInfo.CurrentCulture, so the result depends on the machine's regional settings and not only on the manifest.

For most letters this makes no difference. The lowercase i is the exception. Under tr-TR it upper-cases to U+0130, the capital I with a dot, not to the ASCII I. Take an item element with objectid "oeitem" and an rsc holding rscid "oei1". Today, on an English system, ObjId is "OEITEM" and SecRsc is ["OEI1"]. On a Turkish system they are "OEİTEM" and ["OEİ1"]. With invariant rules both systems give "OEITEM" and ["OEI1"]. Manifest IDs are identifiers, not text for display, so casing them by locale is wrong.

Within one process the mismatch is consistent, because parentId and menuId are both cased the same wrong way. But the values end up in the database through the grp list, and security resource and hide IDs are probably compared against IDs held elsewhere that were written in plain ASCII. Those comparisons break only on some machines, which makes the fault hard to trace. The fix is to call ToUpperInvariant at every point where this class normalises a value.

Another option is to pass an explicit culture to ToUpper. ToUpperInvariant says the same thing more directly and needs no new import. Comparing with ignore-case at each use site is not an option either. The stored values are consumed by other code, the tests check them as exact upper-case strings, and normalisation belongs in the Init methods, as the class comment already says.

The XML constructor has one more culture-dependent step: it recognises a menu element with node.Name.ToUpper().Equals(Grp.SECTION_MENU). "menu" has no i, so this works today under every culture. Still, the program and item branches already use Equals with StringComparison.OrdinalIgnoreCase. I will switch the menu branch to the same form, so that element-name matching never depends on culture and all three branches read the same way. For any element name that is currently recognised as a menu, the result stays the same.

File and command keep their case, as before. They are not upper-cased at all, and nothing about them changes. Null handling also stays exactly as it is. Every Init method still requires non-null strings because ToUpperInvariant, like ToUpper, throws on null. Hide and SecRsc are still null when no rotoid or rscid elements exist. I will update the doc comments on InitForMenu, InitForItem and InitForProgram to say the upper-casing is culture-independent, so they match the code. The summaries on GetSecurityResources and GetHideIds only say "upper-cased", which stays true.

Behaviour on cultures without special casing rules does not change. "exe" is still stored as "EXE", a parentid of "m1" still becomes "M1", and an rscid "r1" still gives ["R1"], so the existing expectations on File, ProgramType, ParentId, SecRsc and ObjId still hold. The comparisons of ProgramType against TYPE_EXE, TYPE_RPT and TYPE_OCX elsewhere keep working. Those constants contain no i, but a progtype like "exe" now also normalises the same way on every machine.

A test should set CultureInfo.CurrentCulture to tr-TR for its duration, build an item from XML whose objectid, parentid, icon, rotoid and rscid each contain a lowercase i, and assert the plain ASCII upper-case results. For example, objectid "oeitem" gives ObjId "OEITEM" and rotoid "hi" gives Hide ["HI"]. The test should also build a program with progtype "exe" and a menu element named "menu" under the same culture, asserting ProgramType "EXE" and Section "MENU". The test must restore the original culture afterwards so other tests are unaffected.

@@ -159,14 +159,14 @@
         }
 
         /// <summary>
-        /// Both arguments are upper-cased, so neither may be null; the ID fields of the item and
-        /// program kinds stay unset.
+        /// Both arguments are upper-cased with culture-independent rules, so neither may be null;
+        /// the ID fields of the item and program kinds stay unset.
         /// </summary>
         private void InitForMenu(string menuId, string parentAccpacId)
         {
             this.section = Grp.SECTION_MENU;
-            this.menuId = menuId.ToUpper();
-            this.parentAccpacId = parentAccpacId.ToUpper();
+            this.menuId = menuId.ToUpperInvariant();
+            this.parentAccpacId = parentAccpacId.ToUpperInvariant();
             this.descriptions = new LangDescs();
         }
 
@@ -176,17 +176,17 @@
         }
 
         /// <summary>
-        /// Upper-cases every string argument, so none may be null; the two arrays are stored as
-        /// passed, so later changes by the caller show through.
+        /// Upper-cases every string argument with culture-independent rules, so none may be null;
+        /// the two arrays are stored as passed, so later changes by the caller show through.
         /// </summary>
         private void InitForItem(string objId, string parentId, string parentAccpacId, string icon, string iconOld, string[] hide, string[] secRsc)
         {
             this.section = Grp.SECTION_ITEM;
-            this.objId = objId.ToUpper();
-            this.parentId = parentId.ToUpper();
-            this.parentAccpacId = parentAccpacId.ToUpper();
-            this.icon = icon.ToUpper();
-            this.iconOld = iconOld.ToUpper();
+            this.objId = objId.ToUpperInvariant();
+            this.parentId = parentId.ToUpperInvariant();
+            this.parentAccpacId = parentAccpacId.ToUpperInvariant();
+            this.icon = icon.ToUpperInvariant();
+            this.iconOld = iconOld.ToUpperInvariant();
             this.hide = hide;
             this.secRsc = secRsc;
             this.descriptions = new LangDescs();
@@ -199,19 +199,19 @@
         }
 
         /// <summary>
-        /// File and command keep their case while the IDs, program type and icons are upper-cased,
-        /// e.g. a progtype of "exe" is stored as "EXE".
+        /// File and command keep their case while the IDs, program type and icons are upper-cased
+        /// with culture-independent rules, e.g. a progtype of "exe" is stored as "EXE".
         /// </summary>
         private void InitForProgram(string file, string programType, string command, string parentId, string parentAccpacId, string icon, string iconOld, string[] hide, string[] secRsc)
         {
             this.section = Grp.SECTION_PROGRAM;
             this.file = file;
-            this.programType = programType.ToUpper();
+            this.programType = programType.ToUpperInvariant();
             this.command = command;
-            this.parentId = parentId.ToUpper();
-            this.parentAccpacId = parentAccpacId.ToUpper();
-            this.icon = icon.ToUpper();
-            this.iconOld = iconOld.ToUpper();
+            this.parentId = parentId.ToUpperInvariant();
+            this.parentAccpacId = parentAccpacId.ToUpperInvariant();
+            this.icon = icon.ToUpperInvariant();
+            this.iconOld = iconOld.ToUpperInvariant();
             this.hide = hide;
             this.secRsc = secRsc;
             this.descriptions = new LangDescs();
@@ -224,7 +224,7 @@
         /// </summary>
         public Grp(XmlNode node)
         {
-            if (node.Name.ToUpper().Equals(Grp.SECTION_MENU)) {
+            if (node.Name.Equals(Grp.SECTION_MENU, StringComparison.OrdinalIgnoreCase)) {
                 InitForMenu(node.SelectSingleNode(Grp.TAG_MENUID).InnerText, Util.GetOptionalNodeText(node, TAG_PARENTACCPACID));
             } else if (node.Name.Equals(Grp.SECTION_PROGRAM, StringComparison.OrdinalIgnoreCase)) {
                 InitForProgram(node.SelectSingleNode(TAG_FILE).InnerText,
@@ -267,7 +267,7 @@
             if (secRscNodes != null && secRscNodes.Count > 0) {
                 secRsc = new string[secRscNodes.Count];
                 for (int count = 0; count < secRscNodes.Count; count++) {
-                    secRsc[count] = secRscNodes[count].InnerText.ToUpper() ;
+                    secRsc[count] = secRscNodes[count].InnerText.ToUpperInvariant();
                 }
             }
             return secRsc;
@@ -284,7 +284,7 @@
             if (hideNodes != null && hideNodes.Count > 0) {
                 hide = new string[hideNodes.Count];
                 for (int count = 0; count < hideNodes.Count; count++) {
-                    hide[count] = hideNodes[count].InnerText.ToUpper();
+                    hide[count] = hideNodes[count].InnerText.ToUpperInvariant();
                 }
             }
             return hide;
